Both timing values on the apply-assessment stat entry are always read as milliseconds, so a source that holds exam lengths in seconds or minutes must multiply them first. If it forgets, the helpers silently return tiny spans: 90 minutes comes out as 90 milliseconds. Let whoever fills an entry state whether its timing values are in milliseconds, seconds or minutes, either at construction or afterwards, and have both time span helpers respect that. One unit covers both values. Entries that state nothing must keep reading milliseconds, and a unit outside those three should fail clearly when a time span is requested.

The entry keeps its maximum duration and its remaining time as bare floats, and the only place where those floats acquire a meaning is in the two helpers. Each one passes its value to TimeSpan.FromMilliseconds and returns the result. The header comment spells out the consequence: whatever fills the entry has to supply milliseconds for both. That is a rule a reader can learn from a comment, but nothing in the type lets a caller say anything different.

The weakness is that a wrong unit is invisible. A float of 90 is a perfectly good number of milliseconds, so a caller whose source holds minutes gets no error, just a very short exam. With the present lines, storing 90 as the maximum duration gives a TimeSpan of 0.09 seconds. Under the new lines the same 90, with the unit set to Minutes, goes through TimeSpan.FromMinutes and gives 1 hour 30 minutes, which is what 5400000 gives today in milliseconds.

There is a smaller argument about precision as well. The helper's comment notes that whole numbers are exact only up to 16777216 when held in a float. Read as milliseconds, that is a little over four and a half hours. A five-hour sitting plus one millisecond, 18000001, already collapses to 18000000 as a float. Nobody is likely to care about that single millisecond, but it shows that scaling everything up to milliseconds spends precision that a caller with whole seconds does not need to spend.

I considered leaving the helpers alone and asking callers to multiply. That is the situation today, and it puts the same conversion factor in every place that fills an entry. The entry already owns the step from number to TimeSpan, so it is the natural owner of the factor too. Keeping the raw number in the unit it came in also means that a caller reading the float back gets the value it stored.

Another route is to pass the unit to each helper when asking for a TimeSpan. I don't want that, because the code that reads an entry is probably not the code that fills it, and the reader would have to know where the numbers came from. The unit is a fact about the stored data, so it should travel with the data. A property on the entry does this, and the helpers keep their names, their empty parameter lists and their return types.

I also want one unit for the pair, not one per value. The two numbers describe the same sitting, and they are only useful when compared with each other. Separate units would allow an entry with its maximum in minutes and its remaining time in seconds, which is legal but invites exactly the confusion I am trying to remove. If some source really does mix units, it can still normalise one of its values before filling the entry.

The default matters most for compatibility. I make Milliseconds the zero member of the enum, so an entry on which nobody sets the unit reads milliseconds without any initialisation. In that case the conversion ends in the same TimeSpan.FromMilliseconds call on the same widened float, so 5400000 still gives 1 hour 30 minutes and 90000 still gives 1 minute 30 seconds. The explicit numeric values also stop a later reordering of the members from quietly moving the default.

For construction I add a second parameterised constructor that takes the unit last and delegates to the one with five values. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled against it. An overload leaves existing calls bound to what they use now, and the assignments stay in a single place.

Setting the unit changes how the numbers are read; it does not convert them. An entry holding 90 that switches from Minutes to Seconds goes from an hour and a half to a minute and a half. That could surprise someone who expects the setter to rescale, so the property's comment says it outright. Rescaling in the setter would make the outcome depend on the order in which the properties are assigned, which is a bad trait for a record whose properties can be set freely.

The conversion itself goes into one private static method that both helpers call, so that maximum and remaining time cannot drift apart. It switches on the unit and uses the matching TimeSpan factory for each. Signs pass straight through: a remaining value of -30 in seconds gives minus 30 seconds, in keeping with the present remark that a negative stored value gives a negative TimeSpan. Fractions work too, so 12.5 minutes gives 12 minutes 30 seconds.

An enum variable can hold a number that none of its members has, for example after a cast. Treating such a unit as milliseconds would bring back the silent misreading, so the conversion throws ArgumentOutOfRangeException carrying the offending value. I leave the check out of the setter, because the entry otherwise accepts whatever it is given and only interprets it in the helpers. No entry that leaves the unit alone can reach that branch.

Range deserves a short thought. A float that fits in a TimeSpan as milliseconds may overflow as minutes, and the TimeSpan factories raise their own exception then. That needs a duration of many thousands of years, so I add no handling for it. A value of zero gives TimeSpan.Zero whichever of the three units is chosen, so an entry with no timing data is not affected by this choice.

One thing still has to be checked outside this class. If entries are serialised anywhere, a new public property would probably show up in that output. Input without it would leave the unit at its zero value, which is the right reading for older data, but a strict consumer might object to an extra member. The header comment also has to change, since it currently tells every producer that milliseconds are the only choice.

Tests should first pin the default: with no unit given, 5400000 and 90000 give the spans named above. Then 5400 in seconds and 90 in minutes should each equal 1 hour 30 minutes for the maximum, with a matching pair for the remaining time so that both helpers are covered. I would add a negative remaining value in seconds, a unit changed after construction with the stored float unchanged, and an undefined unit that throws. Inputs that a float represents exactly keep those comparisons free of rounding noise.

@@ -1,15 +1,36 @@
 /*
  * Flat record for one apply-assessment: the apply-assessment SID, the assessment SID and name, and
- * two timing values stored as floats. The two helper methods turn those floats into TimeSpan
- * values by reading them as milliseconds. Whatever fills the entry therefore has to supply
- * milliseconds for both the maximum duration and the remaining time. All properties can be set
- * freely.
+ * two timing values stored as floats, together with the unit they are given in. The two helper
+ * methods turn those floats into TimeSpan values by reading them in that unit. The unit is
+ * milliseconds unless whatever fills the entry says otherwise, and it always applies to both the
+ * maximum duration and the remaining time. All properties can be set freely.
  */
 using System;
 using TelleRio.SubSystem.CBT.TestingRun.Paper;
 
 namespace TelleRio.SubSystem.CBT.TestingRun.CandidateAssessment
 {
+    /// <summary>
+    /// 评估定时属性值的时间单位；
+    /// </summary>
+    public enum TestingRunCandidateAssessmentTimingUnit
+    {
+        /// <summary>
+        /// 毫秒；The zero value, so an entry whose unit is never set is read in milliseconds.
+        /// </summary>
+        Milliseconds = 0,
+
+        /// <summary>
+        /// 秒；
+        /// </summary>
+        Seconds = 1,
+
+        /// <summary>
+        /// 分钟；
+        /// </summary>
+        Minutes = 2
+    }
+
     /// <summary>
     /// 测试运行候选人应用评估统计入口；
     /// </summary>
@@ -65,6 +86,26 @@
         {
             get { return _assessmentName; }
             set { _assessmentName = value; }
+        }
+
+        #endregion
+
+        #region · AssessmentTimingUnit ·
+
+        /// <summary>
+        /// 评估定时属性值的时间单位；
+        /// </summary>
+        private TestingRunCandidateAssessmentTimingUnit _assessmentTimingUnit;
+
+        /// <summary>
+        /// 评估定时属性值的时间单位；
+        /// Applies to both timing values. Setting it changes how they are read; the stored floats
+        /// are not converted.
+        /// </summary>
+        public TestingRunCandidateAssessmentTimingUnit AssessmentTimingUnit
+        {
+            get { return _assessmentTimingUnit; }
+            set { _assessmentTimingUnit = value; }
         }
 
         #endregion
@@ -134,25 +175,60 @@
             this.AssessmentTimingRemainValue = assessmentTimingRemainValue;
         }
 
+        /// <summary>
+        /// Fills the entry with timing values that are given in the stated unit.
+        /// </summary>
+        /// <param name="applyAssessmentSID"></param>
+        /// <param name="assessmentSID"></param>
+        /// <param name="assessmentName"></param>
+        /// <param name="assessmentTimingMaxDurationValue"></param>
+        /// <param name="assessmentTimingRemainValue"></param>
+        /// <param name="assessmentTimingUnit">The unit of both timing values.</param>
+        public TestingRunCandidateApplyAssessmentStatEntry( string applyAssessmentSID, string assessmentSID, string assessmentName, float assessmentTimingMaxDurationValue, float assessmentTimingRemainValue, TestingRunCandidateAssessmentTimingUnit assessmentTimingUnit )
+            : this( applyAssessmentSID, assessmentSID, assessmentName, assessmentTimingMaxDurationValue, assessmentTimingRemainValue )
+        {
+            this.AssessmentTimingUnit = assessmentTimingUnit;
+        }
+
         #region · 辅助方法 ·
 
         /// <summary>
-        /// Reads the float as milliseconds, so 5400000 becomes a TimeSpan of 1 hour 30 minutes. The
-        /// float is widened to double first, so precision is that of float; whole numbers up to
-        /// 16777216, such as 5400000, are still exact.
+        /// Reads the float in the entry's timing unit, so 5400000 milliseconds and 90 minutes both
+        /// become a TimeSpan of 1 hour 30 minutes. The float is widened to double first, so
+        /// precision is that of float; whole numbers up to 16777216, such as 5400000, are still
+        /// exact.
         /// </summary>
         public TimeSpan GetAssessmentTimingMaxDurationTimeSpan()
         {
-            return TimeSpan.FromMilliseconds( this.AssessmentTimingMaxDurationValue );
-        }
-
-        /// <summary>
-        /// Uses the same millisecond reading for the remaining time: 90000 gives 1 minute 30
-        /// seconds, and a negative stored value gives a negative TimeSpan.
+            return ToTimingTimeSpan( this.AssessmentTimingMaxDurationValue, this.AssessmentTimingUnit );
+        }
+
+        /// <summary>
+        /// Uses the same unit for the remaining time: 90000 milliseconds gives 1 minute 30 seconds,
+        /// and a negative stored value gives a negative TimeSpan.
         /// </summary>
         public TimeSpan GetAssessmentTimingRemainTimeSpan()
         {
-            return TimeSpan.FromMilliseconds( this.AssessmentTimingRemainValue );
+            return ToTimingTimeSpan( this.AssessmentTimingRemainValue, this.AssessmentTimingUnit );
+        }
+
+        /// <summary>
+        /// Converts one timing value. A unit that is not defined is rejected, since reading the
+        /// value in a guessed unit would give a wrong time without any sign of it.
+        /// </summary>
+        private static TimeSpan ToTimingTimeSpan( float value, TestingRunCandidateAssessmentTimingUnit unit )
+        {
+            switch ( unit )
+            {
+                case TestingRunCandidateAssessmentTimingUnit.Milliseconds:
+                    return TimeSpan.FromMilliseconds( value );
+                case TestingRunCandidateAssessmentTimingUnit.Seconds:
+                    return TimeSpan.FromSeconds( value );
+                case TestingRunCandidateAssessmentTimingUnit.Minutes:
+                    return TimeSpan.FromMinutes( value );
+                default:
+                    throw new ArgumentOutOfRangeException( "unit", unit, "Unknown assessment timing unit." );
+            }
         }
 
         #endregion
